The drop-down list in PopupBox is hard to drive without the mouse, and it can open in the wrong place. It always opens below the box, even when that runs off the bottom of the screen. Alt+Down opens it, but F4 and Alt+Up do not, and no key closes it again except Enter or Escape. The arrow and page keys cannot step through the items while the list is shut. Code cannot open, close or query the list. The list also stays up when the box is hidden or disabled. It should behave the way users expect a combo box to behave.

Today the list is shown by one private method, ShowDropDown. It raises DropDown, gives up when there are no items or the list form is already visible, and then sizes the form. The form sits at the point PointToScreen(new Point(0, ClientSize.Height)), which is the bottom-left of the client area in screen coordinates. It is Width wide and rows * listBox.ItemHeight + 2 high. Nothing compares that rectangle with the screen. When the box sits low in a window near the bottom of the desktop, part of the list lies below the working area. Those rows are hidden behind the taskbar or off the screen, and the user cannot reach them.

Here is an example. With an ItemHeight of 13 and eight or more items, the form is 8 * 13 + 2 = 106 pixels high. If the box's client area spans screen y 680 to 700 and the working area ends at 740, the form is placed at y 700 and ends at 806, so 66 pixels of it are lost. In the new placement I compute the client rectangle on screen with RectangleToScreen(ClientRectangle). Its Bottom is exactly the y that PointToScreen gave before, and its Left is the old x. I then measure the room below and the room above against Screen.FromControl(this).WorkingArea. For the same box the room below is 40 and the room above is 680, taking the working area's top as 0. The list does not fit below, and there is more room above, so it opens upwards at y 680 - 106 = 574 with its full height.

When neither side holds the whole list, I take the side with more room and shrink the height to that room. The list box has IntegralHeight turned off, so a shorter list simply scrolls. I never let the height fall below one row plus the 2-pixel border. A box that is almost off the screen still gets a usable list, even if that list pokes out a little. The x position is clamped as well, so the list does not run past the right or left edge of the working area. When it already fits, left is just box.Left, as it was before.

The keyboard handling has the same problem in a smaller form. textBox_KeyDown recognises Alt+Down only. Windows users also expect F4 and Alt+Up to open a combo box. Once the list is open, the focus is in listBox, and listBox_KeyDown closes it only on Enter or Escape. So pressing the same key again does nothing, which is surprising. I put the test for the open/close keys in one small static helper so that the text box and the list agree on which keys count. The keys are Alt+Down, Alt+Up, and F4 with no modifiers. The no-modifier condition matters. Alt+F4 must still close the window, and Ctrl+F4 must still close an MDI child, so neither is taken. The Alt branch only accepts Up and Down, which leaves Alt+F4 out of both checks.

In listBox_KeyDown the helper simply joins Enter and Escape. Those keys close the list and hand the focus back to the text box, as before. In textBox_KeyDown the existing pattern stays the same. The key is marked handled before OnKeyDown raises it, so owners see e.Handled set and do not act on it twice. The comment above that line is broadened, because it now covers more than Alt+Down.

The second keyboard gap is stepping through items with the list shut. A combo box lets Up and Down move the selection directly, and this control already commits to "picking an item changes SelectedIndex only". Stepping therefore only sets SelectedIndex, and the owner's SelectedIndexChanged handler updates the text as it does after a pick from the list. Up and Down move by one item. Page Up and Page Down move by MaxDropDownItems - 1, which is how far a list box pages. That value is floored at 1, because MaxDropDownItems has no validation and could be 0 or negative. The index is clamped to the first and last item. When nothing is selected, any step selects the first item. SelectedIndex is only assigned when it really changes, so pressing Down on the last item raises no SelectedIndexChanged.

Here is an example of stepping. With five items and SelectedIndex 2, Down gives 3. With MaxDropDownItems at 8, Page Down from 3 asks for 3 + 7 = 10 and clamps to 4. Today the same keys go to the text box, where Down in a single-line box just moves the caret.

I only take these keys when there are items and no modifiers are held. With an empty list they pass through to the text box as they do now, and Shift+Up and similar keys still extend the text selection. The cost is that Up and Down no longer move the caret once the list has items. Left, Right, Home and End still do that, and for a picker that is the expected trade. I do not raise DropDown for stepping. DropDown is documented as "the list is asked for". The timecode picker probably fills its items from that handler, since it sets MaxDropDownItems from Items.Count, so stepping only works after the items are there. Raising DropDown on every arrow key would quietly change what the event means for every owner.

For code, I add a public DroppedDown property, named as on ComboBox so that owners can reach for it without looking it up. It is hidden from the designer because it is runtime state. Reading it returns dropDownForm.Visible. Setting it to the current state does nothing. Setting it true goes through ShowDropDown, so DropDown is raised and the placement rules apply, just as when the button is pressed. Setting it false goes through CloseDropDown, which also returns the focus to the text box. That is right here, because an open list holds the focus.

ShowDropDown gains a guard at the top, so that a hidden or disabled box shows no list and raises no DropDown. Visible on a control also reports a hidden parent, so a box on a form that is not yet shown cannot throw a floating list onto the desktop when DroppedDown is set early. The button and the text box cannot be used while the control is disabled or hidden, so the guard changes nothing for users. It only matters for the new property. The summary above ShowDropDown still says the list opens "under the box", which stops being true, so I reword it.

When the control becomes hidden or disabled while the list is open, the list form stays up today. It is a separate top-level form, and only its own Deactivate hides it. That can happen when an owner disables the picker from a timer, or hides the panel it sits on. I override OnVisibleChanged and OnEnabledChanged to hide the form in those cases, and then call the base methods so the events still fire. Here I call dropDownForm.Hide() rather than CloseDropDown. Focusing a text box that has just been hidden or disabled makes no sense.

The class summary describes the keys, so it has to grow to mention F4 and Alt+Up, closing with the same keys, opening above when there is more room, and stepping with the arrow and page keys. Nothing else in the public surface changes. Items, SelectedIndex, the events and every property the timecode picker forwards keep their signatures and behaviour. The new helpers are private, so the test project's plain constructor call still compiles.

A test can pin down the safe parts without a real screen. A new box reports DroppedDown as false. Setting DroppedDown to true on a box placed on a form that has never been shown leaves it false and raises no DropDown, because Visible is false. With items added and SelectedIndex set, simulating the keys is awkward, but the clamping can be checked through SelectedIndex and SelectedIndexChanged counts if the key handling is driven from a shown form. The placement arithmetic is worth checking by hand against the two cases above, the short room below and the case where both sides are too small, because an off-by-border error there would show as a list one row short.

@@ -19,9 +19,11 @@
 	}
 
 	/// <summary>
-	/// A text box with a drop-down button. The button, or Alt+Down in the text box, raises
-	/// DropDown and then lists the Items under the box. Picking an item changes SelectedIndex
-	/// only; the text is left for the owner to set.
+	/// A text box with a drop-down button. The button, or Alt+Down, Alt+Up or F4 in the text
+	/// box, raises DropDown and then lists the Items under the box, or above it when the screen
+	/// has more room there. The same keys close the list again. Up, Down, Page Up and Page Down
+	/// in the text box step through the Items without opening the list. Picking or stepping to
+	/// an item changes SelectedIndex only; the text is left for the owner to set.
 	/// </summary>
 	public class PopupBox : UserControl
 	{
@@ -147,6 +149,31 @@
 			get { return maxDropDownItems; }
 			set { maxDropDownItems = value; }
 		}
+
+		/// <summary>
+		/// True while the drop-down list is shown. Setting it true raises DropDown and shows the
+		/// list as the button does; setting it false closes the list.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DroppedDown
+		{
+			get { return dropDownForm.Visible; }
+			set
+			{
+				if(value == dropDownForm.Visible)
+				{
+					return;
+				}
+				if(value)
+				{
+					ShowDropDown();
+				}
+				else
+				{
+					CloseDropDown();
+				}
+			}
+		}
 		#endregion
 
 		#region Text box properties
@@ -290,10 +317,16 @@
 
 		#region Drop-down list
 		/// <summary>
-		/// Raises DropDown, then shows the list under the box when it has items.
+		/// Raises DropDown, then shows the list when it has items: under the box, or above it
+		/// when the list does not fit below and there is more room above. A hidden or disabled
+		/// box shows no list.
 		/// </summary>
 		private void ShowDropDown()
 		{
+			if(!Visible || !Enabled)
+			{
+				return;
+			}
 			if(DropDown != null)
 			{
 				DropDown(this, EventArgs.Empty);
@@ -305,8 +338,26 @@
 
 			int rows = Math.Min(listBox.Items.Count, maxDropDownItems);
 			// The 2 pixels are the list's single-line border.
-			dropDownForm.Bounds = new Rectangle(PointToScreen(new Point(0, ClientSize.Height)),
-				new Size(Width, rows * listBox.ItemHeight + 2));
+			int height = rows * listBox.ItemHeight + 2;
+			int minHeight = listBox.ItemHeight + 2;
+			Rectangle box = RectangleToScreen(ClientRectangle);
+			Rectangle screen = Screen.FromControl(this).WorkingArea;
+			int roomBelow = screen.Bottom - box.Bottom;
+			int roomAbove = box.Top - screen.Top;
+			int top;
+			if(height > roomBelow && roomAbove > roomBelow)
+			{
+				// Opens upwards, scrolling when even the room above is too small.
+				height = Math.Max(Math.Min(height, roomAbove), minHeight);
+				top = box.Top - height;
+			}
+			else
+			{
+				height = Math.Max(Math.Min(height, roomBelow), minHeight);
+				top = box.Bottom;
+			}
+			int left = Math.Max(screen.Left, Math.Min(box.Left, screen.Right - Width));
+			dropDownForm.Bounds = new Rectangle(left, top, Width, height);
 			dropDownForm.Show(FindForm());
 			listBox.Focus();
 		}
@@ -340,7 +391,7 @@
 
 		private void listBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || IsDropDownKey(e))
 			{
 				e.Handled = true;
 				CloseDropDown();
@@ -351,6 +402,68 @@
 		{
 			dropDownForm.Hide();
 		}
+
+		/// <summary>
+		/// True for the keys that open and close the list: Alt+Down, Alt+Up and F4 alone.
+		/// </summary>
+		private static bool IsDropDownKey(KeyEventArgs e)
+		{
+			if(e.Alt)
+			{
+				return e.KeyCode == Keys.Down || e.KeyCode == Keys.Up;
+			}
+			return e.Modifiers == Keys.None && e.KeyCode == Keys.F4;
+		}
+
+		/// <summary>
+		/// Moves SelectedIndex by delta items, stopping at the first and last item. With nothing
+		/// selected, any step selects the first item.
+		/// </summary>
+		private void StepSelection(int delta)
+		{
+			int count = listBox.Items.Count;
+			if(count == 0)
+			{
+				return;
+			}
+			int index;
+			if(listBox.SelectedIndex < 0)
+			{
+				index = 0;
+			}
+			else
+			{
+				index = Math.Max(0, Math.Min(count - 1, listBox.SelectedIndex + delta));
+			}
+			if(index != listBox.SelectedIndex)
+			{
+				listBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Hides the list when the box is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(!Visible)
+			{
+				dropDownForm.Hide();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Hides the list when the box is disabled.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if(!Enabled)
+			{
+				dropDownForm.Hide();
+			}
+			base.OnEnabledChanged(e);
+		}
 		#endregion
 
 		#region Text box events
@@ -361,11 +474,35 @@
 
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Marked handled before it is raised, so owners do not also act on Alt+Down.
-			if(e.Alt && e.KeyCode == Keys.Down)
+			// Marked handled before it is raised, so owners do not also act on the keys that open
+			// the list or step through it.
+			if(IsDropDownKey(e))
 			{
 				e.Handled = true;
 				ShowDropDown();
+			}
+			else if(e.Modifiers == Keys.None && listBox.Items.Count > 0)
+			{
+				int page = Math.Max(maxDropDownItems - 1, 1);
+				switch(e.KeyCode)
+				{
+					case Keys.Down:
+						e.Handled = true;
+						StepSelection(1);
+						break;
+					case Keys.Up:
+						e.Handled = true;
+						StepSelection(-1);
+						break;
+					case Keys.PageDown:
+						e.Handled = true;
+						StepSelection(page);
+						break;
+					case Keys.PageUp:
+						e.Handled = true;
+						StepSelection(-page);
+						break;
+				}
 			}
 			OnKeyDown(e);
 		}
